Every store that `ApplicationStore` exposes is declared twice: once as a private field and again as a public property that only hands that field back. Adding or renaming a store means keeping the field, its assignment and the property in step, and the long sync store type is spelled out in both declarations. Each exposed store should be declared in one place only, so the class is shorter and easier to extend. Property names, types and read-only access must stay as they are, as must the constructor signature and the order in which the stores are built.

The class holds ten private readonly fields. One of them, `_store`, keeps the `IDataStore` that the constructor receives. The other nine each hold one concrete store, and each has a matching public property whose whole body is the field name. `Vehicles` returns `_vehicleStore`, `Media` returns `_mediaStore`, and so on. No property adds a check, a conversion or lazy creation, so the field and the property are two names for the same thing.

The cost is small per store but repeated nine times. A tenth store today needs a field, a constructor assignment and a property, in three separate parts of the class. The two declarations have already drifted in naming: the fields and the properties run in the same order, but some have slightly different names, such as `_inspectionStore` behind `Inspections`. The sync store is the most awkward, because its fully qualified `SyncCache` type argument is written out once for the field and once for the property. The risk here is not really a wrong value at run time, since most mix-ups between differently typed fields would fail to compile. It is simply text that has to be maintained and read for no benefit.

The natural answer is get-only auto-properties assigned in the constructor. C# allows a property declared with only `get;` to be assigned inside the constructor of its own class, and the hidden field behind it is readonly. That gives the same guarantee the explicit readonly fields give now: set once during construction, never replaced afterwards. I do not want a private setter, because that would let other methods of the class swap a store later, which the present fields forbid.

I also considered creating the stores in expression-bodied properties, which would do away with the assignments too. That would be wrong: an expression body runs on every read, so two reads of `Inspections` would give two different `InspectionStore` objects. Property initializers are no use either, because they cannot reach the constructor parameters `logger`, `store` and `preferences`. Keeping the assignments in the constructor is the smallest step that keeps the behaviour.

Take a read of `Vehicles` as an example. Under the present lines the constructor puts a new `VehicleStore` into `_vehicleStore`, and every read returns that object. Under the new lines the constructor puts the same kind of object, built with the same three arguments, straight into `Vehicles`, and every read returns it. For `SyncCache`, the present lines store a `LiteSyncStore` in `_syncStore` and return it as an `ISyncStore` over the qualified cache type. The new lines expose the same object under the same declared type, with that type spelled out once.

One name deserves care. `CommentStore` is both a property here and the name of the class being constructed, so the assignment becomes `CommentStore = new CommentStore(...)`. This compiles: on the left the name is looked up as an expression and finds the property, while after `new` and inside `CreateLogger<CommentStore>` only a type is acceptable, so the property is ignored. The current constructor already relies on the second half of that rule. `SyncCache` is a similar case, being a property name and a type name, and I leave its type argument fully qualified so that nothing about how it resolves changes.

I leave `_store` alone. It is not a backing field for any property, so it is not part of this duplication. The assignments keep their sequence, from vehicles down to comments, so if a store constructor throws, the same stores have been built before it as today. I also reword the comment above the properties, since what now makes repeated reads return the same object is that each property is assigned once and has no setter. The spacing between the properties becomes even while they are being rewritten.

For callers nothing moves. The class is registered as a singleton behind `IApplicationStore`, and test support code constructs it directly from a logger factory, a data store and preferences; both keep working because the constructor signature is the same. The interface probably asks only for getters, and since the present properties have no setter, the new ones satisfy whatever they satisfy. The clearing routine probably goes through the properties already, but it has to be checked that no private field name survives there; the compiler would report one at once.

A test worth having builds one `ApplicationStore` and reads each of the nine properties twice, asserting that the value is not null and that both reads return the same reference. That pins down the one promise a careless version of this refactoring could break, namely a property that creates a store on each read or is never assigned. Checking the concrete type behind one or two of them, for instance `VehicleStore` behind `Vehicles`, would be enough to confirm the wiring.

@@ -16,16 +16,7 @@
 // ReSharper disable once InconsistentNaming
 class ApplicationStore : IApplicationStore
 {
-    private readonly IInspectionStore _inspectionStore;
-    private readonly ISyncStore<ValroLio.Mobile.Data.LiteDB.Synchronization.SyncCache> _syncStore;
-    private readonly IStepLibraryStore _stepLibraryStore;
     private readonly IDataStore _store;
-    private readonly ITemplateStore _templateStore;
-    private readonly ITrailerStore _trailerStore;
-    private readonly IVehicleStore _vehicleStore;
-    private readonly IMediaStore _mediaStore;
-    private readonly IOpenIssueStore _openIssueStore;
-    private readonly ICommentStore _commentStore;
 
     /// <summary>
     /// The stores are created here, not injected, so every store in this instance works over the
@@ -34,36 +25,38 @@
     public ApplicationStore(ILoggerFactory logger, IDataStore store, IPreferences preferences)
     {
         _store = store;
-        _vehicleStore = new VehicleStore(logger.CreateLogger<VehicleStore>(), store, preferences);
-        _trailerStore = new TrailerStore(logger.CreateLogger<TrailerStore>(), store, preferences);
-        _inspectionStore = new InspectionStore(logger.CreateLogger<InspectionStore>(), store, preferences);
-        _templateStore = new TemplateStore(logger.CreateLogger<TemplateStore>(), store, preferences);
-        _stepLibraryStore = new StepLibraryStore(logger.CreateLogger<StepLibraryStore>(), store);
-        _syncStore = new LiteSyncStore(logger.CreateLogger<LiteSyncStore>(), store);
-        _mediaStore = new MediaStore(logger.CreateLogger<MediaStore>(), store);
-        _openIssueStore = new OpenIssueStore(logger.CreateLogger<OpenIssueStore>(), store);
-        _commentStore = new CommentStore(logger.CreateLogger<CommentStore>(), store);
+        Vehicles = new VehicleStore(logger.CreateLogger<VehicleStore>(), store, preferences);
+        Trailers = new TrailerStore(logger.CreateLogger<TrailerStore>(), store, preferences);
+        Inspections = new InspectionStore(logger.CreateLogger<InspectionStore>(), store, preferences);
+        Templates = new TemplateStore(logger.CreateLogger<TemplateStore>(), store, preferences);
+        StepLibrary = new StepLibraryStore(logger.CreateLogger<StepLibraryStore>(), store);
+        SyncCache = new LiteSyncStore(logger.CreateLogger<LiteSyncStore>(), store);
+        Media = new MediaStore(logger.CreateLogger<MediaStore>(), store);
+        OpenIssue = new OpenIssueStore(logger.CreateLogger<OpenIssueStore>(), store);
+        CommentStore = new CommentStore(logger.CreateLogger<CommentStore>(), store);
     }
 
     /// <summary>
-    /// Each property returns the single instance made in the constructor, so repeated reads give
-    /// the same object.
+    /// Each property is assigned once, in the constructor, and has no setter, so repeated reads
+    /// give the same object.
     /// </summary>
-    public IInspectionStore Inspections => _inspectionStore;
-    public ISyncStore<ValroLio.Mobile.Data.LiteDB.Synchronization.SyncCache> SyncCache => _syncStore;
+    public IInspectionStore Inspections { get; }
 
-    public IStepLibraryStore StepLibrary => _stepLibraryStore;
+    public ISyncStore<ValroLio.Mobile.Data.LiteDB.Synchronization.SyncCache> SyncCache { get; }
 
-    public ITemplateStore Templates => _templateStore;
+    public IStepLibraryStore StepLibrary { get; }
 
-    public ITrailerStore Trailers => _trailerStore;
+    public ITemplateStore Templates { get; }
 
-    public IVehicleStore Vehicles => _vehicleStore;
-    public IMediaStore Media => _mediaStore;
+    public ITrailerStore Trailers { get; }
 
-    public IOpenIssueStore OpenIssue => _openIssueStore;
+    public IVehicleStore Vehicles { get; }
+
+    public IMediaStore Media { get; }
+
+    public IOpenIssueStore OpenIssue { get; }
     
-    public ICommentStore CommentStore => _commentStore;
+    public ICommentStore CommentStore { get; }
 
     /// <summary>
     /// Clears the stores in a fixed order, from comments through to vehicles, and awaits each one
